When messages go missing from the browser, nothing explains why. Trimming at the size limit, messages refused by the filter or already queued, a clear that empties the list, and a clear request ignored because an update is running all happen silently. Someone asking where an entry went has to attach a debugger. We want each of these cases recorded, with counts where messages are involved, under a standard .NET trace source named MessageBrowser that stays quiet until it is switched on. What the browser shows must not change, even if trace output itself fails.

The browser view model drops or refuses messages in several places, and it never says so. For a class whose whole purpose is to present messages, that is an awkward gap: an entry that was trimmed looks exactly like one that was never raised. I want each of these places to leave a short account that someone can turn on when the question comes up.

The first place is AddMessages. A null entry or one the predicate rejects falls through a bare continue, and a message that matches goes to EnqueuePendingMessage, which ignores an instance that is already queued. The caller learns nothing in either case. The browser control passes its own filter here with isPredicateChanged set to false, so a filter that is too strict is a realistic reason for an empty list, and today it is indistinguishable from having no messages at all.

The second place is RefreshCollection. When count plus pendingCount is greater than maximalMessages, part of the old collection and possibly part of the queue are discarded. By the time the new collection is assigned to Messages, the numbers needed to explain this are half gone: firstNewMessage still says how many old messages were given up, but pendingCount has been reduced along the way. I therefore keep the starting queue length in queuedCount, and the difference between the two is the number of queued messages that were lost.

The third place is ClearMessages. It returns at once while inUpdate is set, so a clear request made at that moment vanishes. When it does run, it empties both the queue and the collection, and queued messages may disappear without ever having been displayed. Both outcomes deserve an entry, and the second should give the two counts separately, because a discarded queue entry is the more surprising loss.

For the output I considered the service's own Trace object, since the class already reports a failed clipboard copy through ExceptionIgnored. That call takes an exception, though, and none of these events is one. Whether the object offers a suitable method for plain text would have to be checked, and guessing at it is no basis for a change. A TraceSource from the platform needs nothing from other classes, has levels, and is off by default. I name it MessageBrowser so that it can be enabled on its own in trace configuration.

The levels follow how often things happen. Trimming and clearing are occasional and explain large disappearances, so they are Information. Messages skipped on arrival are probably routine with a narrow filter, so they are Verbose and are written only if something was actually left out. The ignored clear request is a Warning, because somebody asked for something and did not get it.

Take a call to AddMessages with five messages while four are queued, where the predicate refuses three and one of the other two is already in the queue. Today the queue grows from four to five, the view is asked to update, and nothing records the other four messages. With the new lines the queue and the update request are the same, but skippedCount is 3, matchedCount is 2 and alreadyQueuedCount is 2 - (5 - 4), which is 1. The verbose entry reads "Queued 1 messages; skipped 3 as empty or not matching and 1 as already queued."

Deriving the duplicates from the queue length avoids giving EnqueuePendingMessage a return value just for diagnostics. It also leaves one quirk alone: today messagesFound becomes true for every match, even one that turns out to be queued already, so the view is still asked to update. Testing matchedCount > 0 gives exactly the same answer. If all five messages were refused, matchedCount would be 0 and no update would be requested, just as now, but the entry would still be written, which is the case where it helps most.

For the limit, suppose 900 messages are listed, 200 are queued and the maximum is 1000. The sum of 1100 is over the limit. If trimming puts firstNewMessage at 600 and takes nothing from the queue, the present code simply carries on with the shorter collection, whereas the new entry reports 600 listed and 0 queued messages removed, followed by the size of the new collection. With 800 listed and 200 queued the sum is 1000, which is not greater than the maximum, so nothing is trimmed and nothing is written. Testing queuedCount rather than pendingCount matters here, since the reduced value could make a real trim look like a harmless rebuild.

Writing a trace entry runs listener code, and listeners can throw or be slow. In RefreshCollection, Messages is set to null for the duration of the rebuild, so an exception at the wrong moment would leave the browser without a collection. I write that entry only after newMessages has been assigned. In AddMessages and ClearMessages the output happens outside pendingMessagesLock, so a slow listener does not hold up other threads that are queuing. On top of that, a small WriteTrace helper catches whatever a listener throws and passes it to ExceptionIgnored, the same treatment the clipboard failure gets.

Two comments describe ClearMessages as doing nothing during an update. That stops being strictly true once a warning is written, so both need rewording. The signatures of AddMessages and ClearMessages stay as they are, so the control that calls them is unaffected.

Tests should run with the source enabled and a listener that collects text. They should pin down the five-message example, a total exactly at the limit producing no trimming entry, one above it producing one, and a clear reporting listed and queued counts separately. A further test should use a listener that throws and check that the messages are still listed afterwards. With the source left off, the lists and the update requests should match today's behaviour.

@@ -19,6 +19,8 @@
     using System.Windows.Data;
     using System.Windows.Input;
     using Utilities;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     class MessageBrowserViewModel : MessageListViewModel, IColumnConfigurations
     {
@@ -78,9 +80,14 @@
 
         /// <summary>
         /// Set while UpdateMessages runs. A nested call then only asks for another update, and
-        /// ClearMessages does nothing.
+        /// ClearMessages only writes a trace entry.
         /// </summary>
         bool inUpdate;
+        /// <summary>
+        /// Records messages that the browser refuses, trims or clears. It is silent until the
+        /// source with this name is enabled in the trace configuration.
+        /// </summary>
+        static readonly TraceSource messageTrace = new TraceSource("MessageBrowser");
         /// <summary>
         /// Requests a full rebuild on the next UpdateMessages instead of an append.
         /// </summary>
@@ -203,6 +210,23 @@
             this.OnUpdateView();
         }
 
+        /// <summary>
+        /// A failing trace listener must not disturb the message list, so its exception is only
+        /// reported to the service. Call this outside pendingMessagesLock, because listeners can
+        /// be slow.
+        /// </summary>
+        void WriteTrace(TraceEventType eventType, String format, params Object[] args)
+        {
+            try
+            {
+                messageTrace.TraceEvent(eventType, 0, format, args);
+            }
+            catch (Exception e)
+            {
+                this.DialogService.Trace.ExceptionIgnored(e);
+            }
+        }
+
         void OnUpdateView()
         {
             this.updateView();
@@ -274,6 +298,8 @@
             var firstNewMessage = 0;
             var count = oldMessages.Count;
             var pendingCount = pending.Count;
+            // Kept for the trace entry, because pendingCount shrinks when the queue is trimmed.
+            var queuedCount = pendingCount;
             var maximalMessages = this.DialogService.BrowserConfiguration.MaximalMessageCount;
             if (count + pendingCount > maximalMessages)
             {
@@ -328,6 +354,18 @@
             }
 
             this.Messages = newMessages;
+            // Written only now, when the browser has a collection again.
+            if (count + queuedCount > maximalMessages)
+            {
+                this.WriteTrace(
+                    TraceEventType.Information,
+                    "Limit of {0} messages exceeded: removed {1} listed and {2} queued messages, {3} are listed now.",
+                    maximalMessages,
+                    firstNewMessage,
+                    queuedCount - pendingCount,
+                    newMessages.Count);
+            }
+
             // Unless scrolling is fixed, the newest message that passes the filter is selected and
             // scrolled to, scanning backwards from the end.
             if (!this.IsScrollingFixed)
@@ -371,23 +409,42 @@
         {
             if (newMessages != null)
             {
-                var messagesFound = false;
+                var matchedCount = 0;
+                var skippedCount = 0;
+                Int32 alreadyQueuedCount;
 
                 lock (this.pendingMessagesLock)
                 {
+                    var countBefore = this.pendingMessages.Count;
                     foreach (var message in isPredicateChanged ? GetDescendantMessages(newMessages) : newMessages)
                     {
                         if (message == null || !predicate(message))
+                        {
+                            ++skippedCount;
                             continue;
+                        }
 
                         EnqueuePendingMessage(this.pendingMessages, message);
-                        messagesFound = true;
+                        ++matchedCount;
                     }
 
                     this.pendingMessagesCount = this.pendingMessages.Count;
-                }
-
-                if (messagesFound)
+                    // EnqueuePendingMessage ignores an instance that is already queued, so the
+                    // matches that did not lengthen the queue are the duplicates.
+                    alreadyQueuedCount = matchedCount - (this.pendingMessages.Count - countBefore);
+                }
+
+                if (skippedCount > 0 || alreadyQueuedCount > 0)
+                {
+                    this.WriteTrace(
+                        TraceEventType.Verbose,
+                        "Queued {0} messages; skipped {1} as empty or not matching and {2} as already queued.",
+                        matchedCount - alreadyQueuedCount,
+                        skippedCount,
+                        alreadyQueuedCount);
+                }
+
+                if (matchedCount > 0)
                     this.OnUpdateView();
             }
         }
@@ -461,27 +518,37 @@
         }
 
         /// <summary>
-        /// Does nothing while UpdateMessages runs. Otherwise it cancels a pending rebuild request,
-        /// empties the queue and the collection, resets the collection's counter and asks the view
-        /// to update.
+        /// Only writes a trace entry while UpdateMessages runs. Otherwise it cancels a pending
+        /// rebuild request, empties the queue and the collection, resets the collection's counter
+        /// and asks the view to update.
         /// </summary>
         internal void ClearMessages()
         {
             if (this.inUpdate)
+            {
+                this.WriteTrace(TraceEventType.Warning, "Request to clear the messages ignored, because an update is running.");
                 return;
+            }
+
+            var listedCount = 0;
+            Int32 queuedCount;
 
             this.refreshCollection = false;
             lock (this.pendingMessagesLock)
             {
+                queuedCount = this.pendingMessages.Count;
                 this.pendingMessages.Clear();
                 this.pendingMessagesCount = 0;
             }
 
             if (this.Messages != null)
             {
+                listedCount = this.Messages.Count;
                 this.Messages.Clear();
                 this.Messages.ResetMessageCounter();
             }
+
+            this.WriteTrace(TraceEventType.Information, "Cleared {0} listed and {1} queued messages.", listedCount, queuedCount);
 
             this.OnMessageCountsChanged();
 
